The wave logic is written in roundabout ways that make it harder to read and easier to break. House states are compared through a general equality method that accepts any object, so a mistyped state of the wrong kind would still compile and quietly never match. The search for the running wave hides the "no ice, no waves" rule inside a loop bound. The house gathering uses a list as if it were a set. I want the same behaviour, written in plain, type-checked idioms that state each rule where it applies.

Each frame, Update picks the running wave with an index loop whose condition is `i < mWishes.Count && mTown.iceHeap.energy > 0`. The energy test has nothing to do with walking the list. It sits in the loop bound only so that no wave is found once the ice is gone. Energy cannot change inside the loop, so the test gives the same answer on every pass. It reads like a stopping rule for the walk, but it is really a precondition of the whole search. The body also indexes `mWishes[i]` four times to read one wish's time and data and to keep it.

I will make that rule a plain `if (mTown.iceHeap.energy > 0)` around the search and walk the wishes with foreach. The result stays the same. When energy is zero or below, the old loop stops before its first pass and `running` stays null, and the new guard skips the search, so `running` is still null. Otherwise both forms look at every wish in list order and keep the last match. I will write a short comment on that last-match rule, because overlapping waves resolve to the later entry and the foreach makes that less obvious than it seems.

For example, take a levelLength of 60, a wishTimer of 130 and one wave with time 5 and data 10. The time is 10, the test `10 > 5 && 10 <= 15` holds, and that wave runs in both versions. With the same timer and an energy of 0, neither version finds a wave, so End runs and the holder hides, exactly as it does now.

The state checks are written as `house.currentState.Equals(Building.BuildingState.Nothing)` and similar, twice in Update and once in End. On an enum value, Equals takes an object. It boxes its argument, and it accepts anything. If someone passed a Wish.Type or an Ice.Type by mistake, it would compile and simply return false, so a house would never wish or never be cleared, with no error. The file already assigns `house.currentState = Building.BuildingState.Nothing` in End, so currentState is probably of the BuildingState enum type, and `==` and `!=` work on it directly and are checked at compile time. The negated `!...Equals(HasWish)` becomes `!= HasWish`, which also reads more directly. The truth values are the same in every case, so which houses wish, which leave mWished, and which lose their wish at End all stay as they are.

GetHouses walks every cell of the town and adds the house there unless `mHouses.Contains(house)` already holds it. A house probably spans several cells, so duplicates are expected, but Contains on a List scans the whole list for every cell. It also uses the list as a set. The file already uses HashSet for mWished, so I will keep a local HashSet beside the list and test `seen.Add(house)`, which both checks for the house and records it. The list stays, because callers iterate mHouses in the order the houses were first met, and that order decides the order in which houses spawn wave wishes. A HashSet alone would not guarantee that order. For a house covering cells (0,0) and (1,0), the first cell adds it to both collections and the second finds `seen.Add` false, just as Contains returned true before.

I considered keeping the index loop and only pulling the energy test out. But foreach removes the repeated indexing as well, and nothing in the loop needs the index. I also considered a switch on currentState in Update, but the branches test two different conditions, one of which also depends on `wishing`, so a switch would be less clear than the two comparisons.

Nothing outside the class changes. The constructor, AddWish and the way Town feeds Wave wishes are untouched, and System.Collections.Generic already provides HashSet, so no import is needed.

A test should pin down three things. The first is that no wave runs when the heap's energy is zero, even when the time falls inside a wave's window. The second is that when two waves overlap, the later one in the list wins. The third is that a house spanning several cells appears once in the gathered list, in first-seen order. It should also check that a house left with an unserved wave wish is reset to Nothing when the wave ends, and that a house already served is left alone.

@@ -36,12 +36,16 @@
 	{
 		// Waves end with the ice, like the wish timer they follow.
 		Wish running = null;
-		float time = mTown.wishTimer % mTown.levelLength;
-		for (int i = 0; i < mWishes.Count && mTown.iceHeap.energy > 0; i++)
+		if (mTown.iceHeap.energy > 0)
 		{
-			if (time > mWishes[i].time && time <= mWishes[i].time + (int)mWishes[i].data)
+			float time = mTown.wishTimer % mTown.levelLength;
+			foreach (Wish wish in mWishes)
 			{
-				running = mWishes[i];
+				if (time > wish.time && time <= wish.time + (int)wish.data)
+				{
+					// Where two waves overlap, the later one in the list wins.
+					running = wish;
+				}
 			}
 		}
 
@@ -61,12 +65,12 @@
 			bool wishing = !ICDMain.isPaused && mTown.areNormalWishesEnabled;
 			foreach (House house in GetHouses())
 			{
-				if (wishing && house.currentState.Equals(Building.BuildingState.Nothing))
+				if (wishing && house.currentState == Building.BuildingState.Nothing)
 				{
 					house.SpawnWish(mWaveWish);
 					mWished.Add(house);
 				}
-				else if (!house.currentState.Equals(Building.BuildingState.HasWish))
+				else if (house.currentState != Building.BuildingState.HasWish)
 				{
 					// Served (or never wished), so a later wish of this house is its own.
 					mWished.Remove(house);
@@ -82,7 +86,7 @@
 	{
 		foreach (House house in mWished)
 		{
-			if (house.currentState.Equals(Building.BuildingState.HasWish))
+			if (house.currentState == Building.BuildingState.HasWish)
 			{
 				house.currentState = Building.BuildingState.Nothing;
 			}
@@ -99,12 +103,13 @@
 		if (mHouses == null)
 		{
 			mHouses = new List<House>();
+			HashSet<House> seen = new HashSet<House>();
 			for (int x = 0; x < mTown.townWidth; x++)
 			{
 				for (int y = 0; y < mTown.townHeight; y++)
 				{
 					House house = mTown.GetWishBuilding(x, y);
-					if (house != null && !mHouses.Contains(house))
+					if (house != null && seen.Add(house))
 					{
 						mHouses.Add(house);
 					}
